The click-twice initialize event arguments spell out every read-only value three times: a private field, an assignment in the constructor, and a five-line property that only returns the field. Seven values are handled this way, so the class is mostly ceremony, and the one property whose name differs from its constructor argument is hard to notice among the rest. Simplify it so each of these values is declared once. Handlers must read the same values under the same names, must still be unable to assign them, and construction and cancelling must work as they do today.

The class carries seven values from the code that raises the event to the handlers: an installer directory, a product name and code, an installation URL, a version, a language ID and a privileges string. Each value has a private field, a constructor line that copies the argument into that field, and a public property whose getter does nothing except return the field. No getter converts, checks or computes anything, so the field and the getter body say the same thing twice.

The cost is in reading and in upkeep. Supplying one more value means touching a field list, the constructor and a property block, and nothing but care keeps the three in step. Since six of the seven values are strings, a getter that returned the wrong neighbour would compile without complaint. Such a slip does not exist today, as each getter returns its matching field, but the shape invites it for no benefit.

The repetition also buries the one interesting case. The installerDirectory argument is exposed as SourceLocation, while the other six properties simply capitalise their argument names. At present that fact sits in a remark inside a property block, away from the point where the argument arrives. I want it beside the constructor assignment, where the argument and the property name stand on the same line and the mismatch needs its explanation.

Auto-implemented properties with a private setter fit this exactly. The compiler supplies the storage, the constructor assigns the property directly, and the declaration shrinks to one line stating name, type and access. The closing-brace remarks that repeat each property's name lose their purpose once there is no multi-line block to close, so they go too. The XML summaries stay attached to their properties, and the region heading that counts eight properties remains right.

I considered marking the existing fields readonly instead. That would be a little stricter inside the class, but it keeps all three copies of every value and so does not address the repetition. Getter-only auto-properties would give both brevity and strictness, but they need a considerably newer C# compiler than private setters do. The older form is the safer choice for code written in this style. The present fields are not readonly either, so a private setter gives up no protection that exists now.

I leave Cancel alone. It is the member that handlers are meant to write, and its default has a documented meaning: it starts false, so processing goes ahead unless a handler sets it. That explanation sits with its storage and is worth keeping there. The raising code builds the object from the seven arguments and returns ea.Cancel afterwards, so leaving that member untouched also keeps the result it depends on out of this work entirely.

Take a construction with installerDirectory "C:\Setup", version "1.2.0" and languageID 1033. Under the present code the three go into fields, and reading SourceLocation, Version and LanguageID gives "C:\Setup", "1.2.0" and 1033. Under the new code the constructor puts the same three values straight into the properties, and the same reads give the same results. If version is null, it is stored as null and Version returns null both before and after, so the constructor's remark that values are kept as received and may be null remains true.

For compatibility, the constructor keeps its internal access, its parameter names and their order, so the existing construction compiles as it stands. The public getters keep their names and types, so handlers that read them need no change, and ordinary code that tries to assign one of the seven still fails to compile. The one difference is for reflection: PropertyInfo.CanWrite becomes true for these properties because a setter exists, though it is a private one. An event-argument class is an unlikely target for that kind of inspection, and I accept the difference.

The language level deserves a quick check. Auto-implemented properties need a C# 3 compiler or later, but they ask nothing new of the runtime, so an old target framework is no obstacle by itself. The project is probably built with a compiler that recent, and I would confirm that in the build settings first. No new using directive is required.

The main risk in the rewrite is crossing two string assignments, because the type system cannot catch it. A test should therefore construct the arguments with seven distinct values and assert each property separately, paying particular attention to SourceLocation returning the installer directory. A second case with null strings would pin down that nothing is validated or replaced. It is also worth asserting that Cancel is false on a fresh instance and true after being set. Since the constructor is internal, such a test needs access to the assembly's internals or has to go through the event itself.

@@ -6,13 +6,6 @@
     /// <summary> Corresponds to the OnInitialize event.</summary>
     [ComVisible(false)]
     public class ADXIEClickTwiceInitializeEventArgs : EventArgs {
-        private string installerDirectory;
-        private string productName;
-        private string productCode;
-        private string installationUrl;
-        private string version;
-        private int languageID;
-        private string privileges;
         /// <summary>
         /// Starts false, so processing goes ahead unless a handler sets it.
         /// </summary>
@@ -22,66 +15,38 @@
         // Extenders are recommended to add additional overloads of this constructor that match overloads of base constructor.
         internal ADXIEClickTwiceInitializeEventArgs(string installerDirectory, string productName, string productCode, string installationUrl, string version, int languageID, string privileges):base() {
             // All values are stored as received and may be null; nothing is checked here.
-            this.installerDirectory = installerDirectory;
-            this.productName = productName;
-            this.productCode = productCode;
-            this.installationUrl = installationUrl;
-            this.version = version;
-            this.languageID = languageID;
-            this.privileges = privileges;
+            // The installerDirectory argument is exposed under a different name, SourceLocation.
+            this.SourceLocation = installerDirectory;
+            this.ProductName = productName;
+            this.ProductCode = productCode;
+            this.InstallationUrl = installationUrl;
+            this.Version = version;
+            this.LanguageID = languageID;
+            this.Privileges = privileges;
         }
 
         #endregion
         #region Properties (8) 
         /// <summary> The installation directory of the add-in</summary>
-        public string SourceLocation {
-            // Exposes the installerDirectory constructor argument under a different name.
-            get {
-                return this.installerDirectory;
-            }
-        } // SourceLocation
+        public string SourceLocation { get; private set; }
         
 		/// <summary> Product name of the add-in</summary>
-        public string ProductName {
-            get {
-                return this.productName;
-            }
-        } // ProductName
+        public string ProductName { get; private set; }
 		
 		/// <summary> Product code of the add-in</summary>
-        public string ProductCode {
-            get {
-                return this.productCode;
-            }
-        } // ProductCode
+        public string ProductCode { get; private set; }
         
 		/// <summary> The URL of the add-in</summary>
-        public string InstallationUrl {
-            get {
-                return this.installationUrl;
-            }
-        } // InstallationUrl
+        public string InstallationUrl { get; private set; }
 		
 		/// <summary> The version of the add-in</summary>
-        public string Version {
-            get {
-                return this.version;
-            }
-        } // Version
+        public string Version { get; private set; }
 		
 		/// <summary> The language ID of the add-in</summary>
-        public int LanguageID {
-            get {
-                return this.languageID;
-            }
-        } // LanguageID
+        public int LanguageID { get; private set; }
 		
 		/// <summary> The ADXIEMsiInstallPrivilege value assigned to the installer</summary>
-        public string Privileges {
-            get {
-                return this.privileges;
-            }
-        } // Privileges
+        public string Privileges { get; private set; }
 
         /// <summary> Enables you to cancel the processing of the Click Twice event</summary>
         public bool Cancel {
